After the power switch gag, the player enters the Trip state and the sequence waits for a down-left move input, however long that takes. Someone who stands still or pushes another way gets stuck there. We want scenes to be able to set a time limit after which the trip starts by itself. Scenes that set no limit must keep waiting as they do today.

When the PowerSwitch interaction state exits, the handler starts PowerTripAE and dispatches PlayerState.Trip. From then on, the only thing here that starts the trip is OnMoveTripSequence, which needs a control value that IsDown accepts. Nothing measures how long the player has been in that state. A player who leaves the stick alone, or keeps pushing in a direction IsDown rejects, stays in the Trip state with no other way forward from this code.

I want a time limit that the scene chooses, so I add a public float, AutoTripDelay, whose default of zero means no limit. The basement scene script creates this component with AddComponent, so it gets that default and behaves as before until someone assigns a value. Leaving it off by default also matters because I don't know what delay would suit the camera and PowerTripAE timing. That has to be tried in the scene before a value is picked. Loosening IsDown instead would not help a player who gives no input at all, and it would change which pushes count for everyone.

The countdown begins right after the Trip state is dispatched, in the same handler, so it measures time spent in that state and not time since the component was built. It is a coroutine using WaitForSeconds, which runs on scaled time, so setting the time scale to zero holds the countdown too. The delay is read when the PowerSwitch state exits, so a scene can assign it at any point between AddComponent and that moment.

There are now two ways to start the trip, and it must still happen only once. The tripStarted check and assignment therefore move into one method, TryStartTrip, which both the input handler and the countdown call. Whichever arrives second finds the flag set and does nothing. That is why I don't bother to cancel the coroutine when the player moves first: it simply expires without effect. The same guard covers the PowerSwitch state exiting twice, which would start two countdowns but still only one trip. The comment about the flag moves with it and now mentions both sources, and the file header gets a mention of the limit as well.

Take a delay of 8. With no accepted input, the present code never calls OnStartTrip, while the new code calls it after 8 scaled seconds. If an accepted input comes at 3 seconds, the trip starts at 3 under both, and the countdown ending at 8 is ignored. With a delay of 0, or a negative one, no coroutine starts and an idle player waits indefinitely, as now. A test should pin down those three cases, and in particular that OnStartTrip runs exactly once when an input and the countdown both occur, in either order.

@@ -2,7 +2,8 @@
  * Runs the power-trip sequence that follows the power switch gag. When the PowerSwitch interaction
  * state exits, the trip camera moves to the main camera's pose, root motion is enabled,
  * PowerTripAE starts and the player enters the Trip state. The first down-left move input then
- * sets off the trip. When the Trip interaction state exits, a timed coroutine plays the after-trip
+ * sets off the trip, or AutoTripDelay does if it is set and runs out first.
+ * When the Trip interaction state exits, a timed coroutine plays the after-trip
  * dialogue and restores lights, audio and player state. A completed dialogue advances the story to
  * TripCable.
  */
@@ -83,6 +84,11 @@
                 ThePowerTripAE.Init ();
 
                 ThePlayerSignals.SetState.Dispatch(PlayerState.Trip);
+
+                if (AutoTripDelay > 0f)
+                {
+                    StartCoroutine (TripAfterDelay ());
+                }
             }, 
             EnglishAnimatorSignals.InteractionGags_PowerSwitch.OnExit);
 
@@ -99,12 +105,34 @@
         }
     }
 
+    /// <summary>
+    /// Scaled seconds in the Trip state after which the trip starts without a move input. Zero or
+    /// less means no limit: the sequence waits for the player.
+    /// </summary>
+    public float AutoTripDelay = 0f;
+
     private bool tripStarted;
 
     void OnMoveTripSequence(ITwoAxisControl control)
     {
-        // tripStarted is only ever set here, so any later qualifying input is ignored.
-        if (!tripStarted && IsDown(control.Value))
+        if (IsDown(control.Value))
+        {
+            TryStartTrip ();
+        }
+    }
+
+    IEnumerator TripAfterDelay()
+    {
+        yield return new WaitForSeconds (AutoTripDelay);
+
+        TryStartTrip ();
+    }
+
+    void TryStartTrip()
+    {
+        // tripStarted is only ever set here, so any later qualifying input or expired delay is
+        // ignored.
+        if (!tripStarted)
         {
             tripStarted = true;
             OnStartTrip ();
